The validation helpers for quantities and monetary values accept any number of digits after the comma. A value like "1.234,567" or a quantity like "1,23456" passes as valid, and the conversion methods later cut or round the extra digits without telling anyone. Screens that validate user input with these helpers have no way to say "at most two decimal places" for money or "at most four" for quantities. Both validators should optionally take a maximum number of decimal places and reject input that goes beyond it. Existing calls must keep behaving exactly as today.

There are two validators in this class. `EhUmValorDecimalValido` strips "R$", trims, and matches the rest against `^\d+(\.\d+)*(\,\d+)?$`: digits, optional dot-separated groups, then an optional comma followed by one or more digits. The `\d+` after the comma is unbounded. `EhUmaQuantidadeValida` removes dots, requires at most one comma, and asks `ToDecimal()` whether the text parses. Neither limits the fractional part. Any caller that wants to reject "10,505" for a price has to count characters itself.

The gap matters because the converters paired with these validators do not keep every digit. `ComoQuantidade` multiplies by 10000, truncates and divides back, so anything past the fourth decimal place is dropped. `ComoDecimal` ends with `EmDinheiro(4)`, so it also reduces the precision, probably by rounding. Today "1,23456" passes `EhUmaQuantidadeValida` and then becomes 1,2345 in `ComoQuantidade`. The validator approves input that the converter then changes. A form built on these helpers cannot warn the user that the extra digits will be lost.

The change I want is an optional `int? numeroMaximoCasasDecimais = null` on both validators. With null, nothing changes: the methods return exactly what they return now. Adding an optional trailing parameter to an extension method keeps every existing call site compiling and getting the same result, so existing callers need no changes. I use a nullable instead of a plain int with a sentinel because "no limit" is the current behaviour and should be the explicit default. A magic number such as -1 would also collide with the negative-value check described below.

I considered tightening the regex directly, building `\d{1,n}` after the comma from the parameter. That only helps `EhUmValorDecimalValido`. `EhUmaQuantidadeValida` does not use a regex at all, and building patterns from a number is harder to read than counting digits. One small private helper that counts the digits after the last comma serves both methods the same way, so I prefer that.

The helper, `RespeitaCasasDecimais`, returns true when there is no limit or when the text has no comma. Otherwise it takes the substring after the last comma and counts only the characters for which `char.IsDigit` holds. Counting digits rather than taking the raw length makes the quantity path robust. That method does not trim, and `ToDecimal()` may accept surrounding whitespace, so a trailing space should not be counted as a decimal place. In the monetary path the regex has already ensured that only digits follow the comma, so the two counts agree there. `Count` with a method group needs `System.Linq`, which the file already imports.

The comma is the right separator to look at in both places. In `EhUmaQuantidadeValida` the dots are removed before anything else, and the existing rule allows at most one comma, so `LastIndexOf(',')` finds the only decimal separator. In `EhUmValorDecimalValido` the regex treats dots only as grouping and allows a comma only once, at the end. `ComoDecimal` does accept a dot as the decimal separator when there is no comma, but the validator's regex never treated such a dot as decimal, so the new limit follows the validator's own reading of the text. I do not change that reading here.

A negative limit makes no sense, and I do not want it to fail silently by rejecting everything. A second private helper, `ValidarNumeroMaximoCasasDecimais`, throws `ArgumentOutOfRangeException` when a value is given and is below zero. I call it at the very top of each validator, before the `IsNullOrWhiteSpace` check. That way a programming error surfaces even when the input happens to be empty, instead of depending on what the user typed. The exception is documented in the XML comments. `System` is already imported, and I pass the parameter name as a string literal so the code does not depend on a newer language feature the file does not use yet.

Zero is a legal limit and means "integers only". With zero, "10" passes and "10,0" is rejected. The rule counts the digits the user wrote, not whether they are significant. I think that is the honest reading of "number of decimal places" for input validation, and a test should pin it down so nobody later "fixes" it into a value comparison.

Some concrete values. `EhUmValorDecimalValido("1.234,567")` returns true today. With the new lines and no limit it still returns true. With a limit of 2 the regex still matches, the helper counts three digits after the comma, and the result is false. `"R$ 10,50"` with a limit of 2 becomes "10,50" after the replace and trim, has two digits after the comma, and returns true. `EhUmaQuantidadeValida("1,23456")` is true today and stays true without a limit. With a limit of 4 it becomes false, which matches the truncation `ComoQuantidade` would otherwise apply.

The order of checks in the quantity method stays the same: comma count first, then `ToDecimal().HasValue`, and only then the new decimal-place condition, all joined by short-circuit `&&`. Text that fails today still fails for the same reason. The limit can only turn a current true into false, never the other way round. In the monetary method, the regex rejection still returns false before the new check runs.

`ComoDecimal` takes a `numeroCasasAposAVirgula` argument that it never uses, because it always calls `EmDinheiro(4)`. That is awkward, but changing it would change the values existing callers get, since the default is 2 and the real precision is 4. That is out of scope for a validation option, so I leave the converters exactly as they are. I also leave `ComoDinheiro`, the occurrence counters and the sanitising helpers alone. The new parameters get `<param>` entries. `EhUmValorDecimalValido` currently has no XML summary, so I give it one that describes the accepted format and the new limit.

Tests should cover the following. Calls without the argument behave as before for a handful of inputs, including whitespace, "R$ 1.000,00" and "1,23456". A limit equal to the number of typed digits passes, and a limit one below it fails. Zero rejects "10,0" and accepts "10". Text without a comma passes under any limit. A trailing space after the decimals in a quantity does not count as a digit. A negative limit throws `ArgumentOutOfRangeException` even for an empty string.

@@ -29,15 +29,21 @@
         /// Verifica se a string é um valor OK
         /// </summary>
         /// <param name="quantidadeString">string de quantidade a ser verificada</param>
-        /// <returns></returns>
-        public static bool EhUmaQuantidadeValida(this string quantidadeString)
-        {
+        /// <param name="numeroMaximoCasasDecimais">Número máximo de casas decimais aceitas após a vírgula. Quando nulo, não há limite.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="numeroMaximoCasasDecimais"/> é negativo.</exception>
+        public static bool EhUmaQuantidadeValida(this string quantidadeString, int? numeroMaximoCasasDecimais = null)
+        {
+            ValidarNumeroMaximoCasasDecimais(numeroMaximoCasasDecimais);
+
             if (string.IsNullOrWhiteSpace(quantidadeString))
                 return false;
 
             quantidadeString = quantidadeString.Replace(".", string.Empty);
 
-            return quantidadeString.Count(c => c == ',') <= 1 && quantidadeString.ToDecimal().HasValue;
+            return quantidadeString.Count(c => c == ',') <= 1
+                && quantidadeString.ToDecimal().HasValue
+                && RespeitaCasasDecimais(quantidadeString, numeroMaximoCasasDecimais);
         }
 
 
@@ -93,8 +99,17 @@
             return conteudo.Length - conteudo.Replace(trecho.ToString(), string.Empty).Length; 
         }
 
-        public static bool EhUmValorDecimalValido(this string valorString)
-        {
+        /// <summary>
+        /// Verifica se a string é um valor decimal válido no formato "1.234,56", com ou sem "R$"
+        /// </summary>
+        /// <param name="valorString">Texto do valor a ser verificado</param>
+        /// <param name="numeroMaximoCasasDecimais">Número máximo de casas decimais aceitas após a vírgula. Quando nulo, não há limite.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando <paramref name="numeroMaximoCasasDecimais"/> é negativo.</exception>
+        public static bool EhUmValorDecimalValido(this string valorString, int? numeroMaximoCasasDecimais = null)
+        {
+            ValidarNumeroMaximoCasasDecimais(numeroMaximoCasasDecimais);
+
             if (string.IsNullOrWhiteSpace(valorString))
                 return false;
 
@@ -105,7 +120,38 @@
             if (!regex.IsMatch(valorString))
                 return false;
 
-            return true;
+            return RespeitaCasasDecimais(valorString, numeroMaximoCasasDecimais);
+        }
+
+        /// <summary>
+        /// Garante que o número máximo de casas decimais informado não é negativo
+        /// </summary>
+        /// <param name="numeroMaximoCasasDecimais">Número máximo de casas decimais, ou nulo para nenhum limite</param>
+        private static void ValidarNumeroMaximoCasasDecimais(int? numeroMaximoCasasDecimais)
+        {
+            if (numeroMaximoCasasDecimais.HasValue && numeroMaximoCasasDecimais.Value < 0)
+                throw new ArgumentOutOfRangeException("numeroMaximoCasasDecimais", numeroMaximoCasasDecimais, "O número máximo de casas decimais não pode ser negativo.");
+        }
+
+        /// <summary>
+        /// Verifica se os dígitos após a última vírgula respeitam o número máximo de casas decimais
+        /// </summary>
+        /// <param name="numero">Texto numérico que usa a vírgula como separador decimal</param>
+        /// <param name="numeroMaximoCasasDecimais">Número máximo de casas decimais, ou nulo para nenhum limite</param>
+        /// <returns></returns>
+        private static bool RespeitaCasasDecimais(string numero, int? numeroMaximoCasasDecimais)
+        {
+            if (!numeroMaximoCasasDecimais.HasValue)
+                return true;
+
+            var indiceVirgula = numero.LastIndexOf(',');
+
+            if (indiceVirgula == -1)
+                return true;
+
+            var casasDecimais = numero.Substring(indiceVirgula + 1).Count(char.IsDigit);
+
+            return casasDecimais <= numeroMaximoCasasDecimais.Value;
         }
 
         /// <summary>
